In the same-day restoration list, the block for groups that mix 桝, 取付管 and 本管 picks its groups through a long enumeration of combinations, then chooses the pavement settings through branches that such a group can never reach. A reader has to work through every case to see the simple rule. State both rules plainly, with the same groups selected and the same settings used.

The selection condition for the mixed-group loop lists four combinations of `Any()` and `!Any()` over `List桝断面`, `List取付管断面` and `List本管断面`: all three kinds, and each of the three pairs with the remaining kind absent. Put together, that says "at least two kinds are present". To be sure of it, a reader has to check twelve terms for a missing or misplaced negation, and a slip in one of them would quietly drop a whole class of groups from this loop.

The choice of `ws` has the opposite trouble: it covers more cases than can occur. It takes the first 桝, then the first 取付管, then the first 本管, and finally an empty `舗装構成ViewModel`. A group in this loop has at least two kinds, so if it has no 桝 it must have both 取付管 and 本管. The 本管 branch and the empty fallback are therefore dead. The fallback also misleads, because it suggests that a heading could be built from blank pavement settings.

I count how many of the three `Any()` results are true and require two or more, which is the rule as one would say it aloud. Dropping the negated terms and keeping three pairs joined by `||` would also work, but the reader would still have to recognise the rule from its cases. For `ws`, a single conditional on whether a 桝 exists is enough, with the first 取付管 otherwise. I prefer that to a chain of null fallbacks, which would keep the unreachable cases alive in another form. The selection still goes through `ToDictionary`; that is a separate matter and I leave it alone.

Take a group with one 取付管 and one 本管. Today the third combination matches and `ws` comes from `List取付管断面[0]`. With the count, the flags are false, true, true, the result is 2, and `ws` comes from the same element. A group with two 桝 and nothing else fails all four combinations today; its count is 1, since the count is of kinds and not of sections, so it stays out. A group with all three kinds counts 3 and uses `List桝断面[0]` both ways.

Indexing `List取付管断面[0]` is now safe only because of the selection, so the comment beside it has to say why. The comment that speaks of a four-way filter also needs new wording, as does the one that describes checking in 桝, 取付管, 本管 order. A test should run through the seven non-empty combinations of kinds and pin that only the four with two or more kinds enter this loop. For the 取付管 and 本管 pair it should also check that the heading's `地区名` and `舗装名称` come from the first 取付管, ideally with a different `地区名` on the 本管 so that a wrong choice shows.

@@ -156,12 +156,14 @@
 
             // 桝と取付管、取付管と本管、または桝と本管がある場合
             foreach (var グループ in 集計用グループ舗装1.Where(a =>
-                (a.Value.List桝断面.Any() && a.Value.List取付管断面.Any() && a.Value.List本管断面.Any()) ||
-                (a.Value.List桝断面.Any() && a.Value.List取付管断面.Any() && !a.Value.List本管断面.Any()) ||
-                (!a.Value.List桝断面.Any() && a.Value.List取付管断面.Any() && a.Value.List本管断面.Any()) ||
-                (a.Value.List桝断面.Any() && !a.Value.List取付管断面.Any() && a.Value.List本管断面.Any())).ToDictionary(a => a.Key, a => a.Value))
-            {
-                // The four-way filter above accepts exactly the groups holding at least two of the
+                new[]
+                {
+                    a.Value.List桝断面.Any(),
+                    a.Value.List取付管断面.Any(),
+                    a.Value.List本管断面.Any()
+                }.Count(有無 => 有無) >= 2).ToDictionary(a => a.Key, a => a.Value))
+            {
+                // The count above accepts exactly the groups holding at least two of the
                 // three section kinds. The three single-kind loops later cover the rest, so each
                 // group in the first dictionary is handled by exactly one loop. Key field 0 goes
                 // into the heading, field 1 is not read, and fields 2 to 4 are parsed with
@@ -191,26 +193,13 @@
                 if (復旧面積 == 0) continue;
 
                 // The pavement settings for the heading and for the conversion lookup come from
-                // the first section, checked in inlet, lateral, main order. Every section in the
-                // group has the same identification number and name because they share the key.
-                舗装構成ViewModel ws;
-                if (グループ.Value.List桝断面.Any())
-                {
-                    ws = グループ.Value.List桝断面[0].舗装構成;
-                }
-                else if (グループ.Value.List取付管断面.Any())
-                {
-                    ws = グループ.Value.List取付管断面[0].舗装構成;
-
-                }
-                else if (グループ.Value.List本管断面.Any())
-                {
-                    ws = グループ.Value.List本管断面[0].舗装構成;
-                }
-                else
-                {
-                    ws = new 舗装構成ViewModel();
-                }
+                // the first inlet, or from the first lateral when there is no inlet. A group with
+                // two section kinds always has one of them, so a main is never needed here. Every
+                // section in the group has the same identification number and name because they
+                // share the key.
+                舗装構成ViewModel ws = グループ.Value.List桝断面.Any()
+                    ? グループ.Value.List桝断面[0].舗装構成
+                    : グループ.Value.List取付管断面[0].舗装構成;
 
                 // This is the group heading: タイプ joins key field 0 with the restoration name, and
                 // 式 shows "地区名:舗装名称".
